A hiding spot keeps using the crouch state of whichever player it first saw. When playerTarget is reassigned, it still reads the old player's script. When the target is cleared or destroyed, playerHiding stays frozen. The spot should always reflect its current target.

Update caches playerScript and crouchingField the first time it finds a PlayerScript on playerTarget. After that the lookup is skipped for as long as playerScript is non-null. Nothing ties that cache to the object it came from. If playerTarget is swapped for another player, the distance check uses the new object's transform, but the crouch value still comes from the previous player's component. The early return on a null target also leaves playerHiding and isInside exactly as they were. A spot that was reporting a hidden player keeps saying so after the player is cleared or destroyed. The neighbor AI reads hidingSpots, probably through playerHiding, so a stale true there is a real problem.

Take an example. Player A is crouching inside the radius, so playerHiding is true. Then playerTarget is set to player B, who is standing in range. Today the script is not null, so it is never looked up again, and the rawCrouchState read from A is true. B is reported hidden. With the fix, the change of target drops the cached script and field and resets the state, and B's own PlayerScript is looked up. B's isCrouching of false gives playerHiding false. Second example: playerTarget is set to null while playerHiding is true. Today it stays true. With the fix it becomes false, and isInside becomes false.

I remember the target the cache belongs to and compare it with playerTarget every frame. Checking the component's gameObject against playerTarget would also work, but it needs a live component and says nothing when the target is cleared. The explicit comparison covers both cases cheaply. A destroyed target compares equal to its destroyed cached reference under Unity's null semantics, so the null branch has to do its own reset and not rely on the comparison. I also update the caching comment so it says the cache is kept per target.

On the first frame, cachedTarget is null and differs from the assigned player. That triggers a reset before the first lookup, so a freshly spawned wardrobe still reaches playerHiding true when the player crouches in range. A test should reassign playerTarget between two players with different crouch states and assert that playerHiding follows the new one. It should also assert that clearing the target brings playerHiding back to false.

@@ -10,13 +10,29 @@
     private bool isInside = false;
     private MonoBehaviour playerScript;
     private FieldInfo crouchingField;
+    private GameObject cachedTarget;
 
     void Update()
     {
+        // Drop whatever was cached for the previous target when playerTarget is reassigned
+        if (playerTarget != cachedTarget)
+        {
+            cachedTarget = playerTarget;
+            playerScript = null;
+            crouchingField = null;
+            isInside = false;
+            playerHiding = false;
+        }
+
         if (playerTarget == null)
+        {
+            // A cleared or destroyed target can no longer be hiding here
+            isInside = false;
+            playerHiding = false;
             return;
+        }
 
-        // Cache the script and field once to keep performance clean
+        // Cache the script and field once per target to keep performance clean
         if (playerScript == null)
         {
             // Looked up by type name. If no PlayerScript is found, the lookup repeats every frame
